Refund Card only checks that the total refund is not negative. A cashier can type a balance refund larger than the card's balance, or a card-fee refund above the fee paid, or a negative part that the other part offsets, and still confirm. Confirm should stay disabled until each part is between zero and what the card actually holds.

The constructor fills `RefundCardAmount` with `card.Balance` and `RefundCostAmount` with `card.CardCost`. The comment there says the cashier can lower either one. Nothing enforces that, though. `CheckCanPay` only requires a card, a password, a selected payment way and `RefundAmount >= 0`. So the parts are only checked through their sum minus `DestroyFee`.

With balance 80, card fee 20 and destroy fee 5, typing 500 into the balance refund gives `RefundAmount` 515. Confirm stays enabled and an order goes out to pay back far more than the card holds. Typing -10 for the balance and keeping 20 for the fee gives 5. That passes today, and the order then carries a negative `RefundCardAmount`. Under the new check, both cases disable confirm. The untouched defaults of 80 and 20 still give 95 and stay allowed, and so does lowering either part down to 0.

Clamping in the two setters is one option, but it would silently overwrite what the cashier typed. Both setters already raise `IsConfirmEnabled` on every change, so validating in `CheckCanPay` fits the existing pattern. Confirm simply goes grey while a part is out of range. I put the range test in a small private static helper so the balance and fee checks read the same way. It is tested after `Card != null`, so `Card.Balance` and `Card.CardCost` are safe to read. The existing `RefundAmount >= 0` test stays, because the destroy fee can still push a valid pair of parts below zero. The remark on `RefundAmount` about `CheckCanPay` blocking a negative total therefore stays true.

One edge case: if a card could hold a negative balance, no value would satisfy 0 ≤ amount ≤ Balance, and such a card could never be refunded. Stored balances are probably never negative, but that still has to be checked. I also reword the constructor comment so it states the bounds. A test should pin down that the exact defaults are allowed, that zero parts are allowed, that a part one cent above its maximum is rejected, and that a negative part offset by the other part is rejected.

@@ -20,7 +20,7 @@
         public RefundCardViewModel(CardInfoModel card) : base(card, true, true)
         {
             // By default the whole balance and the whole card fee are refunded; the cashier can
-            // lower either one.
+            // lower either one, but not below zero or above what the card holds (see CheckCanPay).
             RefundCardAmount = card.Balance;
             RefundCostAmount = card.CardCost;
         }
@@ -75,8 +75,17 @@
         protected override bool CheckCanPay()
         {
             // A zero refund is allowed because the test is >= 0, but a payment way must still be
-            // selected.
-            return Card != null && HasPassword && RefundAmount >= 0 && Payment.SelectedPaymentWay != null;
+            // selected. Each part must also stay within 0..Balance and 0..CardCost, so a part that is
+            // too large, or negative and offset by the other, cannot be confirmed.
+            return Card != null && HasPassword
+                && IsWithin(_refundCardAmount, Card.Balance)
+                && IsWithin(_refundCostAmount, Card.CardCost)
+                && RefundAmount >= 0 && Payment.SelectedPaymentWay != null;
+        }
+
+        private static bool IsWithin(decimal amount, decimal max)
+        {
+            return amount >= 0 && amount <= max;
         }
 
         protected override void Confirm()
